When a stored configuration value fails to decrypt, the only signal is a bare CryptographicException from deep inside the read loop, with nothing about the input. Failed decryptions should leave a trace record of the ciphertext's shape, never its contents or the key, while callers still get the same exception.

DecryptData wraps the cipher text in a CryptoStream and reads it in 1024-byte chunks until the stream ends. The comment already notes that padding is checked at the final read and that a mismatch throws CryptographicException. That exception goes straight up to the configuration code that decrypts the API key and the token. Whoever reads the log then sees "Padding is invalid" or "Length of the data to decrypt is invalid" and nothing else. That message does not say whether the stored value was truncated, was not a whole number of blocks, or was a well-formed blob made under a different key.

I considered catching and rethrowing a new CryptographicException with a richer message. That would change the exception text that callers may already match on. Instead I catch CryptographicException around the read loop, write one line with Trace.TraceError from System.Diagnostics, and rethrow with a bare throw. The type, message and stack trace callers see stay the same. Trace needs no new dependency, and any configured listener picks it up.

The record must not leak anything sensitive. It logs only lengths: the cipher text length, how many full blocks it holds and how many trailing bytes are left over (computed from aes.BlockSize / 8), the number of plaintext bytes already in memoryStream, and the original exception message. It never logs Key, IV, the cipher bytes or the recovered plaintext. The success path is untouched, so normal decryption writes no trace output.

For a 20-byte input the line reads "20 cipher bytes (1 full 16-byte blocks, 4 trailing bytes)". The trailing bytes show at once that the stored value was cut or mangled. For a 32-byte value encrypted under another key, it shows 2 full blocks and 0 trailing bytes, which points to a key or IV mismatch rather than corruption. The decrypted-so-far count depends on when the provider raises the error, so it is probably 0 or 16 here. In both cases the caller still gets the same CryptographicException as today. A test can register a listener, decrypt a value from the harness after cutting it short, and assert two things: the exception type is unchanged, and the captured line holds the lengths but no key bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -63,11 +64,24 @@
                             byte[] buffer = new byte[1024];
                             // Reads in 1024-byte chunks until the stream ends; padding is checked
                             // at the final read, and a mismatch throws CryptographicException.
-                            int bytesRead = cs.Read(buffer, 0, buffer.Length);
-                            while (bytesRead > 0)
+                            // Failures are traced with lengths only (never key, IV or data) and rethrown unchanged.
+                            try
                             {
-                                memoryStream.Write(buffer, 0, bytesRead);
-                                bytesRead = cs.Read(buffer, 0, buffer.Length);
+                                int bytesRead = cs.Read(buffer, 0, buffer.Length);
+                                while (bytesRead > 0)
+                                {
+                                    memoryStream.Write(buffer, 0, bytesRead);
+                                    bytesRead = cs.Read(buffer, 0, buffer.Length);
+                                }
+                            }
+                            catch (CryptographicException ex)
+                            {
+                                int blockBytes = aes.BlockSize / 8;
+                                Trace.TraceError(
+                                    "CryptUtil.DecryptData failed: {0} cipher bytes ({1} full {2}-byte blocks, {3} trailing bytes), {4} bytes decrypted before the failure: {5}",
+                                    cipherText.Length, cipherText.Length / blockBytes, blockBytes,
+                                    cipherText.Length % blockBytes, memoryStream.Length, ex.Message);
+                                throw;
                             }
                             // Copied while the streams are still open; the finished plaintext is
                             // in memoryStream once the read loop ends.
